A level given to RowWin through SubjoinParms while the source is already registered does not reach RowWinMono. The source reports the new level but keeps the old attack and attack speed, and the next refresh sees no change, so nothing is re-registered. AssignSubjoinParms should also take effect at once when a subjoined level is in use.

A level change by any route should update values and registration together. Building the description must not register a source that was never added. Levels below zero, or beyond the shortest table, should use the nearest valid entry instead of throwing.

The trouble starts with the order of assignments around the level. SubjoinParms writes curParms directly and stores the same number in subjoinParms, but it computes no values and tells nobody. AssignSpeSkillParms then copies curParms into tempLevel, sets curParms from subjoinParms, and re-registers only if the two differ. For an ordinary subjoined level they never differ, because SubjoinParms has already overwritten the old level that the comparison needs.

Take a registered source at level 1, with atk 15 and atkSpd 10. SubjoinParms(3) makes curParms 3 while atk is still 15 and atkSpd still 10. At the next AssignSpeSkillParms, tempLevel is 3 and curParms is 3, so atk becomes 25 and atkSpd becomes 20 inside the source, but AddSource is not called. RowWinMono takes its own copies of Atk, AtkSpd, Overlay and DelayTime(), so it most likely goes on fighting with the level 1 numbers.

An excessive level behaves oddly better. SubjoinParms(9) leaves curParms at 9, the next pass clamps it to 4, and 9 differs from 4, so the re-registration does happen. Whether a level change is noticed therefore depends on whether the raw number was too large, which nobody would choose on purpose. It also shows that the fault is in how the previous level is remembered and not in RowWinMono.

There are two kinds of state that can drift apart: the level, and the four numbers copied out of the tables for it. The copies are the reason a source can say curParms 3 and Atk 15 together. I want to drop atk, atkSpd, overlay and delayTime as fields and let the accessors read the tables at the current level. Then there is nothing to forget to recompute, and Atk always belongs to the level that curParms names.

The smaller cure is to delete the curParms assignment in SubjoinParms and leave the rest alone. That would repair the comparison, but the new level would still wait for somebody to trigger AssignSpeSkillParms, and AssignSubjoinParms would keep the same delay. Calling AssignSpeSkillParms from both entry points is another possibility, but it reaches through transform.parent, and a subjoined level may well be handed over before the object has its parent. I prefer a single step that takes a level, clamps it, compares it with curParms and notifies if it moved, without needing the parent.

That step needs to know whom to notify. Today the code looks for a RowWinMono on the trigger controller of skillInfo.owner, and this has a side effect I do not like. If another source has already created that component, AssignSpeSkillParms registers this one as soon as its level changes, even if AddSpecialPassivity was never called for it. UploadSpeSkillPasDes calls AssignSpeSkillParms, so merely building a description can register a skill. Remembering the RowWinMono that AddSpecialPassivity used, and forgetting it in RemoveSpecialPassivity, answers the real question directly.

The remembered reference is a Unity object, so the usual truth test also covers a component that has been destroyed in the meantime. There is one small consequence on first registration. When a RowWinMono already exists and the level moves away from its starting value, AddSpecialPassivity currently ends up calling AddSource twice, once inside AssignSpeSkillParms and once itself. With the reference still empty at that moment, only the explicit call remains.

In SubjoinParms I store subjoinParms before applying the level, so that anything asking for the level during the notification finds consistent data. SubjoinParms(3) on the level 1 source then sets curParms to 3, Atk reads 25, AtkSpd reads 20, and AddSource runs once. RowWinMono compares mono.curParms with its own curParms, and 3 is above 1, so it should adopt the source. SubjoinParms(9) gives curParms 4 immediately, where today a caller briefly sees 9.

AssignSubjoinParms deserves the same immediacy, but only while isSubjoin is true. If it is false, the level belongs to the parent SkillInfo and the stored number must stay dormant as it does now. Its cap at maxParms - 1 differs from the clamp used elsewhere, so a request for 4 stores 3. The comment there states this plainly, so I treat it as intended and leave it. With the flag set, AssignSubjoinParms(4) on a level 1 source therefore applies level 3, not 4.

The clamp itself has gaps. It checks only the upper side against maxParms, and maxParms and the tables are separate public fields that can be set independently. A level of -1 indexes atkList with -1 and throws. With maxParms raised to 6 and five entries in each table, level 5 throws as well. Since every route now goes through one clamp, I bound it by zero below and by the smaller of maxParms and the last index of the shortest table above. Those two inputs then give level 0 with atk 10, and level 4 with atk 30. The shipped settings give the same results as before for levels 0 to 4 and anything larger. An empty table still fails, which is reasonable because there is no entry to fall back to.

The accessors clamp curParms again when they read. That looks redundant after the common step, but curParms is public and can be preset or written from outside, and a raw 9 there must not turn a property read into an exception. One visible difference follows: before any level has been applied, Atk used to be 0 and now gives the entry for the current curParms. Registration applies the level first, so RowWinMono should not meet that case.

The delay time needs a little care because two readers want different things. The description uses the table value alone, while DelayTime() adds the SkillAddition bonus for addKey. I keep a private accessor for the plain value and use it in both places, so the description text does not suddenly include the bonus and the bonus is still worked out on each call. The four key slots and the string formatting of the description remain as they are.

Lowering a level is a limit I leave alone. RowWinMono appears to adopt a source when it has none or when the offered level is higher, so re-registering at a lower level may not replace the numbers it already holds. That is so today for a falling SkillInfo level too. Removing and adding again from here might make the component discard itself in between, so that decision belongs in RowWinMono and should be checked there. It also has to be checked that AddSource accepts the same source repeatedly, though the present code already relies on that.

Tests should pin the sequence first: register at level 1, call SubjoinParms(3), and expect 25 and 20 from the source and from RowWinMono with no further call. The same should hold for AssignSubjoinParms with isSubjoin set, and nothing should move with it unset. A description built for an unregistered source must leave an existing RowWinMono untouched, and after RemoveSpecialPassivity a new level must not bring the source back. Finally, -1, 9 and a maxParms above the table length should land on 0, 4 and the last entry, and repeating the same level should not call AddSource again.

@@ -1,10 +1,13 @@
 /*
  * Turns a skill level into attack, attack speed, an overlay count and a delay time, read from four
  * five-entry tables, and registers them with a RowWinMono on the owning unit's trigger controller.
- * The level comes from the parent SkillInfo or from a level set through SubjoinParms, and it is
- * clamped to maxParms before it indexes the tables. Values are computed before registration. A
- * later change of the clamped level re-registers this source with the existing RowWinMono.
- * DelayTime() adds the SkillAddition bonus for addKey; the other values are returned as stored.
+ * The level comes from the parent SkillInfo or from a level set through SubjoinParms or
+ * AssignSubjoinParms, and it is clamped to what maxParms and the tables allow. Values are read
+ * from the tables at the current level, so they always match curParms. The level is set before
+ * registration. While this source is registered, a later change of the clamped level, by any
+ * route, re-registers it with its RowWinMono.
+ * DelayTime() adds the SkillAddition bonus for addKey; the other values are returned as the tables
+ * give them.
  */
 using UnityEngine;
 
@@ -19,13 +22,17 @@
     public bool isSubjoin = false;
     public int subjoinParms = 0;
 
+    /// <summary>
+    /// The RowWinMono that AddSpecialPassivity registered this source with, or null while the
+    /// source is not registered.
+    /// </summary>
+    RowWinMono registeredMono;
+
     public int atkKey = 0;
     public float[] atkList = new float[] { 10.0f, 15.0f, 20.0f, 25.0f, 30.0f };
-    float atk;
 
     public int atkSpdKey = 1;
     public float[] atkSpdList = new float[] { 5.0f, 10.0f, 15.0f, 20.0f, 25.0f };
-    float atkSpd;
 
     public int overlayKey = 2;
     /// <summary>
@@ -33,11 +40,9 @@
     /// attack speed grow with level.
     /// </summary>
     public int[] overlayList = new int[] { 8, 8, 8, 8, 8 };
-    int overlay;
 
     public int delayTimeKey = 3;
     public float[] delayTimeList = new float[] { 20.0f, 20.0f, 20.0f, 20.0f, 20.0f };
-    float delayTime;
 
     void AddSpecialPassivity(GameObject unit)
     {
@@ -50,19 +55,22 @@
             mono = triggerCtrl.AddComponent<RowWinMono>();
         }
         mono.AddSource(gameObject, this);
+        registeredMono = mono;
     }
 
     void RemoveSpecialPassivity(GameObject unit)
     {
         var mono = unit.GetComponent<State>().triggerCtrl.GetComponent<RowWinMono>();
         mono.RemoveSource(gameObject);
+        registeredMono = null;
     }
 
     void SubjoinParms(int level)
     {
         isSubjoin = true;
-        curParms = level;
         subjoinParms = level;
+        // curParms is left to SetLevel, which needs the previous level to notice the change.
+        SetLevel(level);
     }
 
     void AssignSpeSkill()
@@ -90,41 +98,54 @@
             // Caps at maxParms - 1, so any level of 4 or more stores 3.
             subjoinParms = maxParms - 1;
         }
+        // Without isSubjoin the level belongs to the parent SkillInfo and must not move here.
+        if (isSubjoin)
+        {
+            SetLevel(subjoinParms);
+        }
     }
 
     void AssignSpeSkillParms()
     {
-        // Keeping the previous level means RowWinMono is re-notified only when the clamped level
-        // changes.
-        int tempLevel = curParms;
         if (isSubjoin)
         {
-            curParms = subjoinParms;
+            SetLevel(subjoinParms);
         }
         else
         {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
+            SetLevel(transform.parent.GetComponent<SkillInfo>().parms);
+        }
+    }
+
+    /// <summary>
+    /// Every level change goes through here. RowWinMono is re-notified only when the clamped level
+    /// changes, and only while this source is registered.
+    /// </summary>
+    void SetLevel(int level)
+    {
+        int newLevel = ClampLevel(level);
+        if (newLevel == curParms)
+        {
+            return;
+        }
+        curParms = newLevel;
+        if (registeredMono)
+        {
+            registeredMono.AddSource(gameObject, this);
+        }
+    }
+
+    /// <summary>
+    /// Limits a level to 0 up to maxParms, or up to the last entry of the shortest table if that
+    /// is lower.
+    /// </summary>
+    int ClampLevel(int level)
+    {
         // Example: parms 2 selects atk 20, atkSpd 15, overlay 8 and delayTime 20. Parms 9 is
         // clamped to 4 and selects atk 30 and atkSpd 25.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
-        this.atk = atkList[curParms];
-        this.atkSpd = atkSpdList[curParms];
-        this.overlay = overlayList[curParms];
-        this.delayTime = delayTimeList[curParms];
-
-        var skillInfo = transform.parent.GetComponent<SkillInfo>();
-        if (skillInfo.owner && tempLevel != curParms)
-        {
-            var mono = skillInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<RowWinMono>();
-            if (mono)
-            {
-                mono.AddSource(gameObject, this);
-            }
-        }
+        int shortest = Mathf.Min(atkList.Length, atkSpdList.Length, overlayList.Length, delayTimeList.Length);
+        int top = Mathf.Min(maxParms, shortest - 1);
+        return Mathf.Clamp(level, 0, top);
     }
 
 
@@ -134,10 +155,10 @@
         // The four key fields must be distinct values from 0 to 3, each naming the slot its value
         // takes in the description.
         string[] parms = new string[4];
-        parms[atkKey] = this.atk.ToString();
-        parms[atkSpdKey] = this.atkSpd.ToString();
-        parms[overlayKey] = this.overlay.ToString();
-        parms[delayTimeKey] = this.delayTime.ToString();
+        parms[atkKey] = Atk.ToString();
+        parms[atkSpdKey] = AtkSpd.ToString();
+        parms[overlayKey] = Overlay.ToString();
+        parms[delayTimeKey] = BaseDelayTime.ToString();
         var passivity = transform.parent.GetComponent<SkillInfo>();
         passivity.skillPassiveDes += Data.CommonDescribe(passivity, GetComponent<SkillAddition>(), parms, fileName, desIndex.ToString());
     }
@@ -148,7 +169,7 @@
     /// </summary>
     public float DelayTime()
     {
-        float delayTime = this.delayTime;
+        float delayTime = BaseDelayTime;
         if (GetComponent<SkillAddition>())
         {
             var skillInfo = transform.parent.GetComponent<SkillInfo>();
@@ -159,16 +180,25 @@
 
     public float Atk
     {
-        get { return atk; }
+        // curParms is public, so it is clamped again on every read.
+        get { return atkList[ClampLevel(curParms)]; }
     }
 
     public float AtkSpd
     {
-        get { return atkSpd; }
+        get { return atkSpdList[ClampLevel(curParms)]; }
     }
 
     public int Overlay
     {
-        get { return overlay; }
+        get { return overlayList[ClampLevel(curParms)]; }
+    }
+
+    /// <summary>
+    /// The table value alone, without the SkillAddition bonus that DelayTime() adds.
+    /// </summary>
+    float BaseDelayTime
+    {
+        get { return delayTimeList[ClampLevel(curParms)]; }
     }
 }
